When the instrument asks for orders for several samples in one session, only one of them is considered. Two Q records get a reply for the first only, and a single Q record listing samples as ^S1\^S2 is looked up under the wrong code, S1 with a stray backslash. The other samples get no order.

Every sample asked for should be answered, in one reply, with its own patient and order records. A sample asked for twice should be answered once. A query for one sample must get the same reply it gets today.

The gap is in how Insert treats a Q record. It takes field 2, splits it on the caret, keeps the second component as LabNo, passes that to sendMachineParam and leaves the loop. That is right for one record asking about one sample. It has no notion of a second Q record, and none of a field 2 that holds several samples separated by the backslash, which the outgoing H record itself declares next to the caret and which the order text already uses between tests.

The two shapes fail differently. With Q|1|^S1 followed by Q|2|^S2, the loop ends after the first, so S1 is answered and S2 is never looked up. With Q|1|^S1\^S2, field 2 is ^S1\^S2 and splitting on the caret gives an empty string, then S1\, then S2. The code passed on is S1\, so even the first sample is looked up under a name that probably matches no order, and the O record goes out with that same wrong code and most likely the bare ^^^^ test field.

Under the new lines both inputs produce the codes S1 and S2. The reply is the H record, then P|1 and O|1|S1 with the tests for S1, then P|2 and O|1|S2 with the tests for S2, and one closing L|1|N. I number the P records because each sample is a separate patient entry in the message, and I let the order number restart at 1 under each P, which follows the usual record hierarchy. Whether the instrument takes several patients in one message should still be checked against its interface description, though it is the natural answer to a query that names several samples.

The tempting small change is to drop the break and call sendMachineParam once per code. That cannot work: each call overwrites sendData and writes another ENQ before the previous transfer has had its first ACK, so only the last order would remain to be sent. A queue of pending replies would avoid that, but it would mean new state in the receive handler. One message holding all the orders needs nothing from the transfer side, since sendData is already sent piece by piece in frames of up to 240 characters, and a longer text just takes more frames.

So I separate the two jobs that sendMachineParam does now. getOrderRecords does the lookup for one code and returns its P and O text. sendMachineParams writes the header, appends the records for every code, adds the terminator and starts the transfer. The public sendMachineParam keeps its signature and passes a list of one, so anything that calls it from outside still works and still gets a complete reply.

For a single sample the text must be identical, and it is. With Q|1|^BQ1||^^^ALL||||||||O, which an existing query test uses, field 2 is ^BQ1, the list holds only BQ1, and the loop writes P|1 and O|1|BQ1 with the same trailing fields as before. The only shift is that the header timestamp is now taken just before the lookup instead of just after it, which changes nothing in the format.

I keep the place where the reply is triggered. On meeting the first Q record, getRequestCodes scans from there to the end of the session and gathers codes from Q records only, and the break stays. Records of other kinds after a query are therefore still ignored, as the present comment says they are. Dropping the break would have begun processing them, which nobody is asking for.

Malformed input needs some care. Today a first Q record with no caret in field 2 raises an index error inside Insert, and Q|1|^ leads to a reply with an empty code. I leave both as they are by applying the skipping rules only once a code has been collected. After that, a Q record that is too short, or a repeat without a second component, is passed over. A trailing backslash as in ^S1\ thus gives just S1, and a damaged second record cannot cost the first sample the answer it gets now.

Duplicates have a twist. Only the part before the first dash is looked up and sent, so 123-4 and 123-5 both become 123. Comparing full codes would put two identical orders for 123 in the message, so I compare the part before the dash and keep the first code seen. _RequestCode is still assigned per code, so after a query for several samples it holds the last one.

A test should send Q|1|^S1\^S2 and check that the reply has P|1 and P|2 in order, each followed by the right O record, with one H and one L. The same reply should come from two separate Q records. Further cases worth pinning down are a trailing backslash, 123-4 together with 123-5 giving one order, and the single-sample reply staying as it is apart from the timestamp.

@@ -3,12 +3,13 @@
  * records, storing results and answering order queries. port_DataReceived sees incoming bytes as
  * hex text, gathers complete frames into MsgData and acknowledges them. Once a session running
  * from ENQ to EOT is held, Insert strips the framing and reads O, R and Q records. R records
- * become Mac_Observation rows, and a Q record calls sendMachineParam, which puts the order reply
+ * become Mac_Observation rows, and Q records lead to sendMachineParams, which puts the order reply
  * in sendData, sets isTransfer and sends ENQ. After that, each ACK seen by port_DataReceived sends
  * the next frame of up to 240 characters, and finally EOT.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
@@ -39,7 +40,7 @@
     /// </summary>
     string sendData = "";
     /// <summary>
-    /// True from the ENQ sent by sendMachineParam until the EOT that ends the transfer; while it is
+    /// True from the ENQ sent by sendMachineParams until the EOT that ends the transfer; while it is
     /// true, received chunks are also read as answers to the host's frames.
     /// </summary>
     bool isTransfer = false;
@@ -285,11 +286,9 @@
                     else
                         if (vData[i].StartsWith("Q|"))
                         {
-                            // A query carries its request code in the second component of field 2
-                            // (Q|1|^S1 gives S1); the order is sent and the remaining records are
-                            // ignored.
-                            LabNo = vData[i].Split('|')[2].Split('^')[1].Trim();
-                            sendMachineParam(LabNo);
+                            // The samples asked for in this and any later Q record are answered in
+                            // one reply; remaining records of other kinds are ignored.
+                            sendMachineParams(getRequestCodes(vData, i));
                             break;
                         }
             }
@@ -317,6 +316,41 @@
     /// </summary>
     public void sendMachineParam(string RequestCode)
     {
+        sendMachineParams(new List<string> { RequestCode });
+    }
+
+    /// <summary>
+    /// Lists the request codes of the Q records from index First on. Field 2 can hold several
+    /// samples separated by backslashes, each with its code in the second component;
+    /// Q|1|^S1\^S2 gives S1 and S2.
+    /// </summary>
+    private static List<string> getRequestCodes(string[] vData, int First)
+    {
+        List<string> codes = new List<string>();
+        for (int i = First; i < vData.Length; i++)
+        {
+            if (!vData[i].StartsWith("Q|")) continue;
+            string[] fields = vData[i].Split('|');
+            // Once a code is held, later records or samples without one are skipped.
+            if (codes.Count > 0 && fields.Length < 3) continue;
+            foreach (string item in fields[2].Split('\\'))
+            {
+                string[] parts = item.Split('^');
+                if (codes.Count > 0 && (parts.Length < 2 || parts[1].Trim() == "")) continue;
+                string code = parts[1].Trim();
+                // Only the part before a dash is sent, so 123-4 and 123-5 ask for the same order.
+                if (!codes.Any(c => c.Split('-')[0] == code.Split('-')[0])) codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Looks up the order for one request code and returns its P and O records; Seq numbers the P
+    /// record.
+    /// </summary>
+    private string getOrderRecords(string RequestCode, int Seq)
+    {
        
         _RequestCode = RequestCode;
         // For a code containing a dash, only the part before the first dash is looked up and sent,
@@ -327,7 +361,6 @@
             RequestCode = RequestCode.Split('-')[0];
         }
         DataTable dtorder = Util_local.getDT("CALL select_MachineOrder('" + EscapeSql(Machine) + "','" + EscapeSql(RequestCode) + "','') ");
-        StringBuilder sb = new StringBuilder();
         StringBuilder restCodes = new StringBuilder();
         // Each order row adds one test as ^^^^AssayNo^0, with backslashes between them; assays 12
         // and 15 give ^^^^12^0\^^^^15^0.
@@ -353,11 +386,22 @@
             restCodes = new StringBuilder();
             restCodes.Append("^^^^");
         }
+        return "P|" + Seq + "\r" + "O|1|" + RequestCode + "|^1^1|" + restCodes.ToString() + "|R||||||N||||Serum||||||||||O\r";
+    }
+
+    /// <summary>
+    /// Builds one order reply for all the request codes and starts the transfer with ENQ.
+    /// </summary>
+    private void sendMachineParams(List<string> RequestCodes)
+    {
+        StringBuilder sb = new StringBuilder();
         // Records are separated by CR only; the 240-character frames cut through this text without
         // regard to where records end.
         sb.Append("H|\\^&|||BiOLiS NEO^SYSTEM1|||||HOST^P_1||P|1|" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "\r");
-        sb.Append("P|1\r");
-        sb.Append("O|1|" + RequestCode + "|^1^1|" + restCodes.ToString() + "|R||||||N||||Serum||||||||||O\r");
+        for (int i = 0; i < RequestCodes.Count; i++)
+        {
+            sb.Append(getOrderRecords(RequestCodes[i], i + 1));
+        }
         sb.Append("L|1|N\r");
         sendData = sb.ToString();
         DataLog dlOrder = new DataLog();
